The SAT voucher report does more work than its results need. Each run of the generated procedure copies discount, payment conditions and CFD seal into a temporary table, reads it back once unchanged and drops it, costing tempdb writes on every report. Building the procedure text is wasteful too: the same table names are upper-cased again for each fragment, and each fragment becomes a throwaway string first. Please make both cheaper. The procedure must keep its name, its parameters and its two result sets, with the same columns and in the same sequence.

The report procedure exists as text that this method assembles, so there are two costs to look at: what SQL Server does each time the procedure runs, and what the application does each time it produces the text. The first matters more, because it recurs with every report. The second is small, but it sits in the same lines and has the same character of repeated work, so I treat them together.

At run time the generated body fills three temporary tables: #Maestra, #Cabecero and #Detalle. #Maestra and #Detalle feed the left join that gives the first result set. #Cabecero feeds nothing but a plain select of all its columns, which is the second result set. No join, filter or sort is applied between filling it and reading it, so the table holds exactly the rows that the caller is about to get, and it is dropped a few statements later.

Take a call with @igMaestra = 7 where three header rows belong to that master. Under the present text SQL Server creates #Cabecero, inserts the three rows, scans it to return them, and drops it. Under the new text the same select on the header table, with the same condition on the master id, returns the three rows directly. The caller receives the same three columns with the same names, since selecting everything from the temporary table only ever exposes the columns it was filled with. The create, the inserts, the second read and the drop disappear.

The position of that select matters. A caller that walks through the result sets expects the joined master and detail rows first and the header values second. If I only took the temporary table out of the statement where it stands today, the header values would come out first and the two sets would swap. So the direct select has to move to the place where the read of #Cabecero is now, after the join. The drop statement for #Cabecero has to go at the same time, because dropping a table that is never created raises an error on each run.

I considered doing the same with #Maestra and #Detalle by turning them into derived tables inside the join. I leave them alone. The insert into #Detalle carries an order by, which a derived table cannot hold without a TOP, and neither set is simply handed back as it is; both go through the join. Folding them in would give the optimizer a different query and could change the row sequence that readers of the report see in practice, even though nothing guarantees it. #Cabecero is the one whose removal carries no such question, because the same simple read of the header table produces its rows either way.

On the building side, the present lines upper-case the header table name fourteen times, the detail table name four times and the master book name three times, twenty-one calls for three distinct values. I compute each of the three once, next to the creation of the builder, and let all fragments share them. The column names are mostly used once each, so holding those in locals would add noise and save almost nothing.

Each fragment also goes through string.Format, which allocates a complete string that is copied into the StringBuilder and then discarded. AppendFormat writes into the builder directly. Where the present code uses AppendLine around the formatted text, I follow AppendFormat with an empty AppendLine, which puts the same newline after the same characters. All the arguments are strings and the formats have no literal braces, so formatting cannot come out differently. I also give the builder a starting capacity of 4096 characters, which is probably enough for the whole script and avoids growing it from the length of the opening line.

As an example, with a header table called gCompEnc, the Iva fragment produces GCOMPENC.IVA followed by the other two prefixed columns, assuming the column is called Iva. It produces that today through a fresh ToUpper and a temporary string, and it produces that afterwards from the shared upper-cased name. The filter on the header values goes from one that reads into #Cabecero from GCOMPENC to one that reads just from GCOMPENC, with the same where condition. Three column names, namely ReceptorUsoCFDI and the two CfdiRelacionado ones, are not upper-cased in the text now, and I keep them that way, as I do ClaveProdServ and ClaveUnidad.

A master without any header rows is the edge case worth thinking through. Today #Cabecero is created empty and the second result set comes back with three columns and no rows. The direct select also returns three columns and no rows, so a reader that steps to the second set still finds it.

There is one small difference in timing. The header values are now read after the joined set has been returned instead of before #Detalle is filled. If another session changes a header row while the report is running, the second set can reflect that later state. The present text has the same kind of gap, because #Maestra and #Cabecero already come from separate reads of the header table, so I accept it as a shift in a window that is there anyway.

The text is a CREATE PROCEDURE statement, so a database where the procedure already exists keeps its current body until somebody recreates it. Name and parameters, including the output parameter, stay as they are, so recreating it asks nothing of the callers. Whether some other code compares the generated text with the deployed one still has to be checked, since the text does differ.

A test should check that the script no longer mentions #Cabecero anywhere, that the header select comes after the left join, and that both remaining temporary tables are still dropped before END. Against a real database, it should run the procedure for a master with several header rows and for one with none, and compare column names and rows of both result sets with those of the present body. Apart from the #Cabecero statements, the text should match the present one character for character, which is a cheap check on the formatting work.

@@ -77,44 +77,64 @@
                 // Used only for its BookName and FieldName, which name the master table and its
                 // columns in the generated SQL.
                 CLS_gMaestraSAT_DAL _gMaestraSATDBInfo = new CLS_gMaestraSAT_DAL();
-                StringBuilder sbSQL = new StringBuilder(@"CREATE PROCEDURE [dbo].[gComprobanteSAT_SP] (  @igMaestra int,  @msgError nvarchar(max) output) AS BEGIN");
+                // The table names go into nearly every fragment, so they are upper-cased once here.
+                string ls_HeaderUpper = ls_HeaderName.ToUpper();
+                string ls_DetailUpper = ls_DetailName.ToUpper();
+                string ls_MaestraUpper = _gMaestraSATDBInfo.BookName.ToUpper();
+                StringBuilder sbSQL = new StringBuilder(@"CREATE PROCEDURE [dbo].[gComprobanteSAT_SP] (  @igMaestra int,  @msgError nvarchar(max) output) AS BEGIN", 4096);
                 sbSQL.AppendLine();
                 // Each fragment prefixes columns with the upper-cased table name, so the text
                 // reads like HEADER.COLUMN; the trailing commas chain the fragments into one
                 // select list.
-                sbSQL.Append(string.Format(@"SELECT  {0}.{1}, {0}.{2}, {0}.{3}, {4}.idg AS idgMaestraSAT, ", ls_HeaderName.ToUpper(), FieldName.IdgMaestra.ToUpper(), FieldName.Total.ToUpper(), FieldName.Subtotal.ToUpper(), _gMaestraSATDBInfo.BookName.ToUpper()));
-                sbSQL.Append(string.Format(@"{0}.{1},{0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.Iva.ToUpper(), FieldName.FechaTimbrado.ToUpper(), FieldName.UUID.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1} ,{0}.{2}, {0}.{3} ,", ls_HeaderName.ToUpper(), FieldName.Serie.ToUpper(), FieldName.SelloSAT.ToUpper(), FieldName.SelloCFD.ToUpper()));
-                sbSQL.Append(string.Format(@"{0}.{1}, {0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.ReceptorRFC.ToUpper(), FieldName.ReceptorRazonSocial.ToUpper(), FieldName.ReceptorPais.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.ReceptorNoExterior.ToUpper(), FieldName.ReceptorMunicipio.ToUpper(), FieldName.ReceptorEstado.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.ReceptorColonia.ToUpper(), FieldName.ReceptorCodigoPostal.ToUpper(), FieldName.ReceptorCalle.ToUpper()));
-                sbSQL.Append(string.Format(@"{0}.{1},{0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.NoCertificadoSAT.ToUpper(), FieldName.FormaDePago.ToUpper(), FieldName.Folio.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2}, {0}.{3} ,", ls_HeaderName.ToUpper(), FieldName.EmisorRFC.ToUpper(), FieldName.EmisorRazonSocial.ToUpper(), FieldName.EmisorPais.ToUpper()));
-                sbSQL.Append(string.Format(@"{0}.{1},{0}.{2}, {0}.{3},", ls_HeaderName.ToUpper(), FieldName.EmisorNoExterior.ToUpper(), FieldName.EmisorMunicipio.ToUpper(), FieldName.EmisorEstado.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2}, {0}.{3}, {0}.{4},{0}.{5},{0}.{6},", ls_HeaderName.ToUpper(), FieldName.EmisorColonia.ToUpper(), FieldName.EmisorCodigoPostal.ToUpper(), FieldName.EmisorCalle.ToUpper(), FieldName.ReceptorUsoCFDI, FieldName.CfdiRelacionadoTipoRelacion, FieldName.CfdiRelacionadoUUID));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2},{0}.{3},{0}.{4},{0}.{5}", _gMaestraSATDBInfo.BookName.ToUpper(), _gMaestraSATDBInfo.FieldName.IdgMaestra.ToUpper(), _gMaestraSATDBInfo.FieldName.ReceptorCalle.ToUpper(), _gMaestraSATDBInfo.FieldName.EmisorCalle.ToUpper(), _gMaestraSATDBInfo.FieldName.FechaFacturacion.ToUpper(), _gMaestraSATDBInfo.FieldName.Descripcion.ToUpper()));
+                sbSQL.AppendFormat(@"SELECT  {0}.{1}, {0}.{2}, {0}.{3}, {4}.idg AS idgMaestraSAT, ",
+                    ls_HeaderUpper, FieldName.IdgMaestra.ToUpper(), FieldName.Total.ToUpper(), FieldName.Subtotal.ToUpper(), ls_MaestraUpper);
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.Iva.ToUpper(), FieldName.FechaTimbrado.ToUpper(), FieldName.UUID.ToUpper());
+                sbSQL.AppendFormat(@"{0}.{1} ,{0}.{2}, {0}.{3} ,",
+                    ls_HeaderUpper, FieldName.Serie.ToUpper(), FieldName.SelloSAT.ToUpper(), FieldName.SelloCFD.ToUpper()).AppendLine();
+                sbSQL.AppendFormat(@"{0}.{1}, {0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.ReceptorRFC.ToUpper(), FieldName.ReceptorRazonSocial.ToUpper(), FieldName.ReceptorPais.ToUpper());
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.ReceptorNoExterior.ToUpper(), FieldName.ReceptorMunicipio.ToUpper(), FieldName.ReceptorEstado.ToUpper()).AppendLine();
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.ReceptorColonia.ToUpper(), FieldName.ReceptorCodigoPostal.ToUpper(), FieldName.ReceptorCalle.ToUpper()).AppendLine();
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.NoCertificadoSAT.ToUpper(), FieldName.FormaDePago.ToUpper(), FieldName.Folio.ToUpper());
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3} ,",
+                    ls_HeaderUpper, FieldName.EmisorRFC.ToUpper(), FieldName.EmisorRazonSocial.ToUpper(), FieldName.EmisorPais.ToUpper()).AppendLine();
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3},",
+                    ls_HeaderUpper, FieldName.EmisorNoExterior.ToUpper(), FieldName.EmisorMunicipio.ToUpper(), FieldName.EmisorEstado.ToUpper());
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3}, {0}.{4},{0}.{5},{0}.{6},",
+                    ls_HeaderUpper, FieldName.EmisorColonia.ToUpper(), FieldName.EmisorCodigoPostal.ToUpper(), FieldName.EmisorCalle.ToUpper(), FieldName.ReceptorUsoCFDI, FieldName.CfdiRelacionadoTipoRelacion, FieldName.CfdiRelacionadoUUID).AppendLine();
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2},{0}.{3},{0}.{4},{0}.{5}",
+                    ls_MaestraUpper, _gMaestraSATDBInfo.FieldName.IdgMaestra.ToUpper(), _gMaestraSATDBInfo.FieldName.ReceptorCalle.ToUpper(), _gMaestraSATDBInfo.FieldName.EmisorCalle.ToUpper(), _gMaestraSATDBInfo.FieldName.FechaFacturacion.ToUpper(), _gMaestraSATDBInfo.FieldName.Descripcion.ToUpper()).AppendLine();
                 // #Maestra gets one row for each header row whose master id column matches a
                 // master row with idg equal to @igMaestra, combining header and master columns.
-                sbSQL.AppendLine(string.Format(@" into #Maestra FROM {0} ,{1}  WHERE gMaestraSAT.idg = @igMaestra AND {1}.{2} = {0}.idg ", _gMaestraSATDBInfo.BookName.ToUpper(), ls_HeaderName.ToUpper(), FieldName.IdgMaestra.ToUpper()));
-                // #Cabecero keeps discount, payment conditions and CFD seal for each header row of
-                // the requested master.
-                sbSQL.AppendLine(string.Format(@" select {0}.{1}, {0}.{2} ,{0}.{3} ", ls_HeaderName.ToUpper(), FieldName.Descuento.ToUpper(), FieldName.CondicionesDePago.ToUpper(),FieldName.SelloCFD.ToUpper()));
-                sbSQL.AppendLine(string.Format(@" into #Cabecero from {0} where {1}.{2} = @igMaestra", ls_HeaderName.ToUpper(), ls_HeaderName.ToUpper(), FieldName.IdgMaestra.ToUpper()));
+                sbSQL.AppendFormat(@" into #Maestra FROM {0} ,{1}  WHERE gMaestraSAT.idg = @igMaestra AND {1}.{2} = {0}.idg ",
+                    ls_MaestraUpper, ls_HeaderUpper, FieldName.IdgMaestra.ToUpper()).AppendLine();
                 // #Detalle collects the line-item values of every detail row belonging to the
                 // requested master.
-                sbSQL.Append(string.Format(@"SELECT {0}.{1}, {0}.{2},{0}.{3},", ls_DetailName.ToUpper(), DetalleFieldName.ValorUnitario.ToUpper(), DetalleFieldName.Importe.ToUpper(),DetalleFieldName.Cantidad.ToUpper()));
-                sbSQL.AppendLine(string.Format(@"{0}.{1},{0}.{2}, {0}.{3}, {0}.{4},{0}.{5}", ls_DetailName.ToUpper(), DetalleFieldName.Unidad.ToUpper(), DetalleFieldName.NoIdentificacion.ToUpper(), DetalleFieldName.Descripcion.ToUpper(), DetalleFieldName.ClaveProdServ, DetalleFieldName.ClaveUnidad));
-                sbSQL.AppendLine(string.Format(@"into #Detalle FROM	 {0} WHERE	 {1}.{2} = @igMaestra order by  {3},{4} desc", ls_DetailName.ToUpper(), ls_DetailName.ToUpper(), DetalleFieldName.IdgMaestra.ToUpper(), DetalleFieldName.idg.ToUpper(), DetalleFieldName.ClaveProdServ));
+                sbSQL.AppendFormat(@"SELECT {0}.{1}, {0}.{2},{0}.{3},",
+                    ls_DetailUpper, DetalleFieldName.ValorUnitario.ToUpper(), DetalleFieldName.Importe.ToUpper(), DetalleFieldName.Cantidad.ToUpper());
+                sbSQL.AppendFormat(@"{0}.{1},{0}.{2}, {0}.{3}, {0}.{4},{0}.{5}",
+                    ls_DetailUpper, DetalleFieldName.Unidad.ToUpper(), DetalleFieldName.NoIdentificacion.ToUpper(), DetalleFieldName.Descripcion.ToUpper(), DetalleFieldName.ClaveProdServ, DetalleFieldName.ClaveUnidad).AppendLine();
+                sbSQL.AppendFormat(@"into #Detalle FROM	 {0} WHERE	 {0}.{1} = @igMaestra order by  {2},{3} desc",
+                    ls_DetailUpper, DetalleFieldName.IdgMaestra.ToUpper(), DetalleFieldName.idg.ToUpper(), DetalleFieldName.ClaveProdServ).AppendLine();
 
                 // The left join keeps master rows that have no detail lines, with nulls in the
                 // detail columns; it needs a column named IDGGMAESTRASAT in both temporary tables.
                 sbSQL.AppendLine(" select t1.*, t2.* from #Maestra t1 left join #Detalle t2 ON t1.IDGGMAESTRASAT=t2.IDGGMAESTRASAT");
-                sbSQL.AppendLine(string.Format(@" select * from #Cabecero"));
+                // The second result set returns discount, payment conditions and CFD seal for each
+                // header row of the requested master, read straight from the header table. It has
+                // to stay after the join above, because callers get the result sets in this order.
+                sbSQL.AppendFormat(@" select {0}.{1}, {0}.{2} ,{0}.{3} ",
+                    ls_HeaderUpper, FieldName.Descuento.ToUpper(), FieldName.CondicionesDePago.ToUpper(), FieldName.SelloCFD.ToUpper()).AppendLine();
+                sbSQL.AppendFormat(@" from {0} where {0}.{1} = @igMaestra",
+                    ls_HeaderUpper, FieldName.IdgMaestra.ToUpper()).AppendLine();
                 // The temporary tables are dropped before END, after both result sets have been
                 // produced.
                 sbSQL.AppendLine("drop table #Detalle");
                 sbSQL.AppendLine("drop table #Maestra");
-                sbSQL.AppendLine(@"DROP TABLE #Cabecero");
                 sbSQL.AppendLine(@"END");
                 return sbSQL.ToString();
             }
